A power-up pickup is announced as missed whenever the ship is alive, moving and more than 1 unit beyond it, even if the ship never flew past it in that condition. A ship that comes back to life or starts moving beyond several unused pickups sets off the miss voice for all of them at once, and so does a tile enabled behind the ship. The miss voice should play only for a pickup the ship was approaching alive and then passed in the same life, still once per use. Pickups passed while dead should stay silent. Collecting pickups must work as before.

The miss check in Update is a test of position, not of an event. It asks whether the pickup is unused, not yet announced, and whether the ship is moving, alive and more than 1 unit beyond the pickup. Nothing in that condition says that the ship was ever in front of the pickup. Any unused pickup that lies behind a living, moving ship therefore counts as a fresh miss the first time Update runs.

That matters most after a death. Take two unused pickups at z 40 and 44, and a ship that dies at 38 and returns at 50. While isDead is true the condition fails, so both pickups keep _missed at false. In the first frame in which the ship is alive and moving again, 50 > 41 and 50 > 45 both hold, and both components play powerUpMiss together. The player hears a reproach for pickups that the living ship never had a chance to take.

The same thing happens without a death. If a tile is enabled while it lies behind the ship, OnEnable calls setUsed(false), which clears both flags, and the next Update announces a miss straight away. Because _missed is then true, a genuine pass after the tile has been moved ahead stays silent until the next reuse. Whether the tile pool ever leaves a frame between enabling and placing a tile still has to be checked, but the pickup should not depend on it.

The missing information is whether the ship was seen short of the pickup before it was seen beyond it. I want Update to record that approach while the ship is alive and moving, and to announce a miss only on the step from approached to passed. The test for passing itself is sound, so I keep it exactly, including the 1 unit margin and the strict comparison. A ship at exactly 41 has not passed a pickup at 40.

A third boolean next to _used and _missed would work, but the situations exclude each other: a pickup is waiting, has the ship approaching, has been missed, or has been used. Three flags allow eight combinations, half of them meaningless, and every reset would have to clear the right ones. A small private enum held in a single field says the same thing without that risk, and setUsed then only has to choose between two values.

Another way would be to compare the ship's z of the previous frame with its current z and look for a crossing of the line. That needs a stored position in every pickup, and a return to life beyond the pickup looks just like a crossing unless death is handled separately. Recording the approach is simpler, and the death rule then becomes one plain branch.

Death has to wipe the approach. In the example the ship was at 38, so both pickups had already seen it coming, and without a reset they would still announce a miss at 50. When Update sees isDead it puts the pickup back to waiting. If the ship returns at 30 instead, the next moving frame finds it short of the line again, the approach is recorded anew, and a later pass is announced normally. This relies on isDead lasting for at least one Update of the pickup, which is probably the case for any visible death.

A ship that is merely not moving is different, so I leave the recorded approach alone there. If movement stops in the very frame that carries the ship from 40.9 to 41.2, the pass belongs to a live approach, and it is right to announce it once movement resumes. The present code does that too. A pickup that was already behind the ship before it first moved has no recorded approach, so it stays silent, which is the wanted result.

In ordinary flight nothing audible changes. For a pickup at 40 and a ship at 39, the present condition is false because 39 > 41 fails; the new code also plays nothing, but notes the approach. With the ship at 41.5 in the next frame, the present code plays the voice and sets _missed, while the new code moves from approached to missed and plays the same voice. Even a jump from 39 to 43 in one frame is caught, since only one earlier frame short of the line is needed. Later frames return early, so the voice plays once.

Collecting must not become stricter. Today OnTriggerEnter looks only at _used, so a pickup that was already announced as missed can still be taken if the collider is touched late. The new condition rejects only the used state, and a waiting, approached or missed pickup is still accepted. The layer check, the isDead check and the order of the calls that follow stay as they are. The public signature of setUsed does not change, and neither does what it does to the renderer.

Some comments would become false and have to follow. The header says that a miss is announced once per use state, which is still true but omits the new condition. The class summary promises a miss for any pickup passed unused, which no longer covers a pass while dead. The comment in OnEnable speaks of a miss flag that no longer exists; the reset there now also forgets the approach.

A test should pin down both sides. With the ship alive and moving from 39 to 42 past a pickup at 40, the miss voice plays exactly once. With the ship dead at 38 and alive again at 50, it does not play at all, and a tile enabled at 40 with the ship at 50 is silent as well. One more case should bring the ship back at 30 and let it pass, expecting a single announcement. The existing tests already place shield, scoreMultiplier and addLife pickups ahead of a row, so the same kind of set-up probably serves here.

@@ -2,13 +2,15 @@
  * Shows the pickup again each time the tile is enabled. When a collider on the Player layer enters
  * and the ship is alive, it marks itself used, plays the hit and power-up voices, then dispatches
  * on its type. Most types call Activate on one of MovePlayer's power-up handlers; the others act
- * at once on GenerateCubes or UpdateScore. Update announces a miss only once per use state.
+ * at once on GenerateCubes or UpdateScore. Update announces a miss only if it has first seen the
+ * living ship short of the pickup and then beyond it, and only once per use state. A death in
+ * between makes the pickup forget the approach.
  */
 using UnityEngine;
 
 /// <summary>
 /// The power-up pickup of a tile: the ship touching it starts the power-up of its type; one the
-/// ship passes unused is announced as missed.
+/// ship approaches alive and then passes unused is announced as missed.
 /// </summary>
 public class PowerUpTrigger : MonoBehaviour
 {
@@ -42,8 +44,30 @@
 	public Material[] typeMaterials;
 
 	private powerUpType _type;
-	private bool _used;
-	private bool _missed;
+	/// <summary>
+	/// Where the pickup stands in its current use. Only a used pickup can't be collected.
+	/// </summary>
+	private enum pickupState
+	{
+		/// <summary>
+		/// Unused, and the ship has not been seen approaching in its present life.
+		/// </summary>
+		waiting,
+		/// <summary>
+		/// Unused, and the living ship has been seen short of the pickup.
+		/// </summary>
+		approached,
+		/// <summary>
+		/// Unused, and already announced as missed.
+		/// </summary>
+		missed,
+		/// <summary>
+		/// Collected by the ship.
+		/// </summary>
+		used,
+	}
+
+	private pickupState _state;
 	private Transform myTransform;
 
 	void Awake()
@@ -54,7 +78,7 @@
 	void OnEnable()
 	{
 		// Pooled tiles come back with their old state, so each reuse shows the pickup and clears
-		// the miss flag.
+		// what was seen of the ship (its approach and a miss).
 		setUsed(false);
 	}
 
@@ -77,14 +101,15 @@
 
 	public void setUsed(bool used)
 	{
-		_used = used;
-		_missed = false;
+		// An unused pickup always starts over: the ship has to approach it before it can miss it.
+		_state = used ? pickupState.used : pickupState.waiting;
 		pickupRenderer.enabled = !used;
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (!_used && other.gameObject.layer == (int)Layers.Player && !MovePlayer.TheInstance.isDead)
+		if (_state != pickupState.used && other.gameObject.layer == (int)Layers.Player
+			&& !MovePlayer.TheInstance.isDead)
 		{
 			setUsed(true);
 			Voices.TheInstance.Play(Voices.VoiceEffect.powerUpHit);
@@ -95,12 +120,33 @@
 
 	void Update()
 	{
+		if (_state == pickupState.used || _state == pickupState.missed)
+		{
+			return;
+		}
+
+		MovePlayer player = MovePlayer.TheInstance;
+		if (player.isDead)
+		{
+			// The ship may come back to life beyond this pickup, which is not a miss.
+			_state = pickupState.waiting;
+			return;
+		}
+		if (!player.isMoving)
+		{
+			return;
+		}
+
 		// The ship's local z is compared with the pickup's world z. For example, a pickup at 40
-		// counts as missed once the ship passes 41.
-		if (!_used && !_missed && MovePlayer.TheInstance.isMoving && !MovePlayer.TheInstance.isDead
-			&& MovePlayer.TheInstance.transform.localPosition.z > myTransform.position.z + 1f)
-		{
-			_missed = true;
+		// counts as passed once the ship is beyond 41.
+		bool passed = player.transform.localPosition.z > myTransform.position.z + 1f;
+		if (!passed)
+		{
+			_state = pickupState.approached;
+		}
+		else if (_state == pickupState.approached)
+		{
+			_state = pickupState.missed;
 			Voices.TheInstance.Play(Voices.VoiceEffect.powerUpMiss);
 		}
 	}
